The anchorage lengths per bar diameter are calculated but never reach the report messages, and the diameter list is read carelessly. Unusable entries vanish without a word, negative values are calculated, repeats appear twice, and under Dutch regional settings 12.5 is read as 125.

Please have the report list every diameter with its anchorage length, also as a multiple of the diameter, under the materials, steel stress, cover and any steel area reduction they share. Unusable entries should show up as having no result. Each diameter should appear once, and a decimal point should work everywhere. The single-bar result must stay the same.

When m_bVerankeringPerDiameter is on, Calculate builds diamlbd, sorts it and fills in an anchorage length for each bar. Then it stops. The comment above that calculation says outright that the results are not written to the messages. The single bar does get reported, because CalculateBasicAnchorage ends with a call to OutputResults. So the per-diameter option does all its work and leaves no trace in Res.Messages.

The view does loop over diamlbd, so the numbers appear on screen somewhere. The form, though, builds its report pages from Res.ReportLines. Those lines are probably derived from Res.Messages, since that is where OutputResults puts its text; that link still has to be checked. If it holds, adding the rows to Res.Messages is all the report needs, and no caller has to change.

Before I print this list I have to be able to trust it, and the reading of m_Diameters doesn't allow that yet. The string is split on commas and each piece goes through double.TryParse with the current culture. Under Dutch settings the comma is the decimal mark, but a comma can never occur inside a piece because it has already been used as the separator. The point is then a group separator, and TryParse simply drops it.

Take the text "12.5, 12x, 16, 16," with m_diam at 16 on a Dutch machine. The present lines read 125, skip 12x, read 16 twice and skip the empty tail. After sorting, diamlbd holds 16, 16 and 125. A 125 mm bar nobody asked for would land in a printed calculation, while the 12.5 mm bar the user wanted is absent. With the new reading the list holds 12.5 and 16, and 12x is remembered as unusable.

The remedy for the decimals is to parse with the invariant culture and NumberStyles.Float. That leaves one way to write a fraction, whatever the machine's settings, and it rules out group separators. Whole numbers such as 8 or 16 read exactly as they do now. I also considered trying the current culture first and the invariant one second, but the current culture is precisely what accepts 12.5 as 125, so the fallback would never get its turn.

Parsing alone isn't enough, because "-8" and "0" are perfectly good numbers. Today they become bars and go into the calculation. A bar needs a positive, finite diameter, so anything else counts as unusable. Checking for greater than zero also deals with NaN, since that comparison is false for it; infinity needs its own check.

What happens to an unusable entry matters as much as detecting it. Dropping it silently is how a typing mistake ends up as a missing row that nobody notices. I keep the typed text in ignoredDiameters and print it after the real rows, so 12x appears as "Ø12x → lbd = ?". An empty piece from a trailing or doubled comma is different: nothing was typed there, so it stays unmentioned. The collection is cleared at the start of every per-diameter pass, otherwise a corrected mistake would linger in the next report.

Repeats are best handled where a bar is added. The present code already searches diamlbd for m_diam before appending it; the same search now guards every addition through AddDiameter. The comparison stays exact, so 16 and 16.0001 remain two diameters as they are today. The visible difference for the view is that a repeated diameter now yields one bar instead of two, which is what the task asks for. The chosen diameter is still always in the list, even if the user didn't type it.

The calculation itself stands twice, once for m_diam and once inside the loop, with the same gamma_c, k2, bond and bar type choices. Once both results sit in the same report they must not drift apart: the row for the chosen diameter has to agree with the single-bar length. So I turn the body in CalculateBasicAnchorage into ComputeAnchorageLength, which takes the diameter, and call it from both places. The call order for the single bar stays as it is: the approximation check is added first, then SetActive, then the computation, then OutputResults.

For the text I want to avoid new translated strings. The file takes its words from StringTable and the translator by number, and I can't just make up a number. Symbols solve this nicely: diam_symbol and arrow_symbol exist already, and "lbd = ... mm" is the same wording the view uses for its result label. If a bar of 16 comes out at 640, its row reads "Ø16 → lbd = 640 mm (40Ø)". The multiple in brackets is handy on a drawing and makes an outlier easy to spot. I write the diameter with the invariant culture so that it looks the same as it must be typed.

The rows also need the input they rest on, so a line with the concrete quality, the steel grade, the stress and the cover comes first. The stress needs a little care. With RequiredArea at 800, ProvidedArea at 1000 and a material value of 435, UpdateSteelStress gives 348. A bare 348 next to the steel grade raises questions, so in that case a second line reads "As,req / As,prov = 800 / 1000 mm²". I move the condition for the reduction into HasExcessSteel, so the line appears exactly when the reduction applies. When the areas are equal, or one of them is zero, neither happens.

I leave AddMessage alone. It puts a blank line after every message, which would pull a compact list apart, so the rows go straight into Res.Messages with one blank line before and one after. I also leave Res.Warnings alone: OutputResults fills it with unity checks, and a typing mistake has no such value. One edge remains in RelativeLength: m_diam is added unfiltered, as it is now, so a zero there must not be divided by. The property returns 0 then, and the bracketed part is omitted.

Nothing in the stored data changes. m_Diameters remains the same string, and the ignored entries are derived from it on each calculation. A deep copy therefore starts without them, just as it starts without diamlbd, and the comment in DeepCopy should say so.

A test should pin down the mixed example above under both Dutch and English settings: two bars, 12.5 and 16, plus one row with a question mark for 12x. It should also check that "-8" gives such a row and no bar, that the chosen diameter's row agrees with AnchorageLength, and that a second Calculate after correcting the string no longer mentions the old mistake. With the option switched off, the messages should contain only what OutputResults writes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ConcreteDesign;
 namespace GalveZo
@@ -21,6 +22,8 @@
 
 		//Voor lijsten met verschillende diameters:
 		public bool m_bVerankeringPerDiameter;
+		//Diameters in mm, separated by commas. A decimal is written with a point, whatever the
+		//regional settings are, for example: 8, 12.5, 16
 		public string m_Diameters;
 
 		private MainForm parent;
@@ -29,6 +32,9 @@
 		public ResultSet Res;
 
 		public List<BarAnchorage> diamlbd;
+
+		//Entries of m_Diameters that are not a usable diameter, in the order in which they were typed:
+		private List<string> ignoredDiameters = new List<string>();
 
 		public bool bOutput_Detailed_Results = true;
 		public bool bOutput_Cross_Detailed_Results = true;
@@ -120,7 +126,7 @@
 			var info = new SerializationInfo(typeof(Module105), new FormatterConverter());
 			var context = new StreamingContext(StreamingContextStates.Clone);
 			// The copy is a round trip through the serialized fields only. m_sigma_sd, Calculator,
-			// diamlbd and the results are not carried over.
+			// diamlbd, the ignored diameters and the results are not carried over.
 			GetObjectData(info, context);
 			object copy = new Module105(info, context);
 			return (Module105)copy;
@@ -156,29 +162,14 @@
 			diamlbd = new List<BarAnchorage>();
 			if (m_bVerankeringPerDiameter)
 			{
+				// Mistakes from an earlier calculation must not show up again.
+				ignoredDiameters.Clear();
+
 					//Convert the string to separate diameters:
-				foreach (string dia in m_Diameters.Split(','))
-				{
-					double _diam;
-					// Entries that do not parse with the current culture are skipped without a
-					// message. Duplicate diameters are kept.
-					if (double.TryParse(dia, out _diam))
-					{
-						diamlbd.Add(new BarAnchorage(_diam));
-					}
-				}
-
-					//Check if the diameter m_diam is already included in the list
-				var found = false;
-				for (var i = 0; i < diamlbd.Count; i++)
-				{
-					// This is an exact double comparison, so 16 and 16.0001 count as different
-					// diameters.
-					if (diamlbd[i].Diameter == m_diam)
-						found = true;
-				}
-				if (!found)
-					diamlbd.Add(new BarAnchorage(m_diam));
+				ReadDiameters();
+
+					//The diameter m_diam is always included in the list
+				AddDiameter(m_diam);
 
 					//Sorteren:
 				diamlbd.Sort((first, second) => first.Diameter.CompareTo(second.Diameter));
@@ -186,35 +177,69 @@
 					//Calculate according to EC2:
 				for (var i = 0; i < diamlbd.Count; i++)
 				{
-					Calculator.SetActive(true); //active; Do not show GUI here...
-
-					var gamma_c = 2.7;
-
-					//Material:
-                    var conc_mat_dummy = (SectionCalculator.SectionData)mat_conc.Create(UtlLibrary.Material.MaterialType.Rolled, m_betonkwaliteit,
-						gamma_c, AppConstants.MainForm.Project.m_AnnexCode, false);
-
-
-					var k2 = 0.05;
-					double alpha_c = 0;
-					double alpha_c_ext = 0;
-					double alpha_c_int = 0;
-
-					// Any value other than 0 is treated as poor bond.
-					var cond = //0=goede aanhechting, 1=slechte aanhechting
-							(m_aanhechting == 0 ? SectionCalculator.CementClass2.good : SectionCalculator.CementClass2.poor);
-					// Any value other than 0 is treated as a smooth bar.
-					var typebar = //0=geribt, 1=glad
-							(m_staaftype == 0 ? SectionCalculator.Position.ribbed : SectionCalculator.Position.smooth);
-
 					// This uses the same inputs as the single-bar approximation, with only the
-					// diameter changed. These results are not written to the messages.
-					diamlbd[i].AnchorageLength = Calculator.ComputeCrackWidth(conc_mat_dummy, diamlbd[i].Diameter, cond, m_sigma_sd, typebar, ConcreteCover, k2, alpha_c, alpha_c_int,
-																											out alpha_c_ext);
+					// diameter changed.
+					diamlbd[i].AnchorageLength = ComputeAnchorageLength(diamlbd[i].Diameter);
 				}
-			}
-		}
-
+
+				OutputDiameters(); //Output lbd of all diameters
+			}
+		}
+
+
+		/// <summary>
+		/// Fills diamlbd from the comma-separated string m_Diameters. An entry that is not a usable
+		/// diameter goes to ignoredDiameters, so that the report can show it.
+		/// </summary>
+		private void ReadDiameters()
+		{
+			foreach (string entry in m_Diameters.Split(','))
+			{
+				var text = entry.Trim();
+
+				// A trailing or doubled comma leaves an empty entry. Nothing was typed there, so
+				// there is nothing to report either.
+				if (text.Length == 0)
+					continue;
+
+				double _diam;
+				if (TryReadDiameter(text, out _diam))
+					AddDiameter(_diam);
+				else
+					ignoredDiameters.Add(text);
+			}
+		}
+
+		/// <summary>
+		/// Reads one diameter. Returns false for text that is not a number and for a number that
+		/// cannot be the diameter of a bar.
+		/// </summary>
+		private static bool TryReadDiameter(string text, out double diameter)
+		{
+			// The comma already separates the entries, so the decimal mark can only be a point.
+			// With the current culture, 12.5 would be read as 125 where the point groups digits.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out diameter))
+				return false;
+
+			// NaN is rejected here as well, because it is not greater than 0.
+			return diameter > 0 && !double.IsInfinity(diameter);
+		}
+
+		/// <summary>
+		/// Adds a diameter to diamlbd, unless it is already included.
+		/// </summary>
+		private void AddDiameter(double diameter)
+		{
+			for (var i = 0; i < diamlbd.Count; i++)
+			{
+				// This is an exact double comparison, so 16 and 16.0001 count as different
+				// diameters.
+				if (diamlbd[i].Diameter == diameter)
+					return;
+			}
+
+			diamlbd.Add(new BarAnchorage(diameter));
+		}
 
 		//Approximation for lbd according to formula:
 		public void CalculateBasicAnchorage()
@@ -229,6 +254,17 @@
 			calculation.AddMessage(parent.translator.Translate(1020116)); //Approximation
 			Calculator.Checks.Add(calculation);
 
+			AnchorageLength = ComputeAnchorageLength(m_diam);
+
+			OutputResults(bOutput_Detailed_Results); //Output approximated lbd
+		}
+
+		/// <summary>
+		/// Anchorage length in mm of one bar. The single bar and the list of diameters both use
+		/// this, so the same diameter always gives the same length. m_sigma_sd must be up to date.
+		/// </summary>
+		private double ComputeAnchorageLength(double diameter)
+		{
 			Calculator.SetActive(true); //active; Do not show GUI here...
 
 			var gamma_c = 2.7;
@@ -248,12 +284,12 @@
 			var typebar = //0=geribt, 1=glad
 					(m_staaftype == 0 ? SectionCalculator.Position.ribbed : SectionCalculator.Position.smooth);
 
-			AnchorageLength = Calculator.ComputeCrackWidth(conc_mat_dummy, m_diam, cond, m_sigma_sd, typebar, ConcreteCover, k2, alpha_c, alpha_c_int,
+			var lbd = Calculator.ComputeCrackWidth(conc_mat_dummy, diameter, cond, m_sigma_sd, typebar, ConcreteCover, k2, alpha_c, alpha_c_int,
 																	   out alpha_c_ext);
 
 
 
-			OutputResults(bOutput_Detailed_Results); //Output approximated lbd
+			return lbd;
 		}
 
 		//Output of result from calculation
@@ -315,6 +351,64 @@
 
 
 
+		/// <summary>
+		/// Writes the anchorage length of all diameters in diamlbd to the messages, followed by the
+		/// entries of m_Diameters that could not be used.
+		/// </summary>
+		private void OutputDiameters()
+		{
+			// The blank line keeps the list apart from the results of the single bar.
+			Res.Messages.Add(new NamedKind(""));
+
+			//Input that all diameters have in common:
+			Res.Messages.Add(new NamedKind(string.Format("{0}, {1}, σsd = {2:0} N/mm², c = {3:0.#} mm",
+				m_betonkwaliteit, m_betonstaalsoort, m_sigma_sd, ConcreteCover)));
+
+			// This explains a steel stress below the value of the material.
+			if (HasExcessSteel())
+			{
+				Res.Messages.Add(new NamedKind(string.Format("As,req / As,prov = {0:0} / {1:0} mm²",
+					RequiredArea, ProvidedArea)));
+			}
+
+			//One line for each diameter, from small to large:
+			for (var i = 0; i < diamlbd.Count; i++)
+			{
+				Res.Messages.Add(new NamedKind(DescribeBar(diamlbd[i])));
+			}
+
+			//Entries without a result, exactly as they were typed:
+			for (var i = 0; i < ignoredDiameters.Count; i++)
+			{
+				Res.Messages.Add(new NamedKind(string.Format("{0}{1} {2} lbd = ?",
+					diam_symbol, ignoredDiameters[i], arrow_symbol)));
+			}
+
+			Res.Messages.Add(new NamedKind(""));
+		}
+
+		//Example: Ø16 → lbd = 640 mm (40Ø)
+		private string DescribeBar(BarAnchorage bar)
+		{
+			// The diameter is written with a point, in the same way as it has to be typed.
+			var text = string.Format("{0}{1} {2} lbd = {3:0} mm",
+				diam_symbol,
+				bar.Diameter.ToString(CultureInfo.InvariantCulture),
+				arrow_symbol,
+				bar.AnchorageLength);
+
+			if (bar.RelativeLength > 0)
+				text += string.Format(" ({0:0.#}{1})", bar.RelativeLength, diam_symbol);
+
+			return text;
+		}
+
+		//True when more steel is provided than required, with both areas filled in
+		private bool HasExcessSteel()
+		{
+			return RequiredArea > 0 && ProvidedArea > 0 && ProvidedArea > RequiredArea;
+		}
+
 		public void UpdateSteelStress()
 		{
 			//Material:
@@ -326,9 +420,8 @@
 			// The reduction only applies when both areas are positive and more steel is provided
 			// than required, so the stress is never raised above the material value. Example: 435
 			// × 800 / 1000 = 348.
-			if (RequiredArea > 0 && ProvidedArea > 0)
-				if (ProvidedArea > RequiredArea)
-					m_sigma_sd = mat_reinforcement.Strain * RequiredArea / ProvidedArea; //Catering for smaller As,ben/As,aanw ratio's (8.10)
+			if (HasExcessSteel())
+				m_sigma_sd = mat_reinforcement.Strain * RequiredArea / ProvidedArea; //Catering for smaller As,ben/As,aanw ratio's (8.10)
 		}
 
 
@@ -338,6 +431,12 @@
 		{
 			public double Diameter; //Diameter
 			public double AnchorageLength; //Anchorage length
+
+			//Anchorage length as a multiple of the diameter, 0 without a positive diameter
+			public double RelativeLength
+			{
+				get { return Diameter > 0 ? AnchorageLength / Diameter : 0; }
+			}
 
 			public BarAnchorage(double diameter)
 			{
